Interrupting an animation on the loading panel leaves it in the wrong state. Closing the overlay while it is still fading in lets it brighten to full before it fades away. Pressing focus again while the icon is still spinning leaves the icon lying at an odd angle for good.

A new request should take over cleanly: a closing overlay never gets brighter, a second close lets the first finish, and the focus icon always comes to rest half-turn aligned with where it started. Nothing should keep animating after the panel is destroyed. Undisturbed animations should look as they do now.

The overlay animates two things on two different targets: the alpha of the CanvasGroup and the scale of the loading image. Before starting anything, the present code calls DOPause on the image transform only. DOTween finds tweens by their target, so that call reaches the scale tween and never the fade, which belongs to m_CanvasGroup. The comment beside it promises that an open and a close in quick succession do not fight over the scale, and that is true, but the alpha has no such protection.

Take an overlay that is opening, with alpha at 0.4 when a close arrives. Today the image's growth is paused and the shrink begins, but the fade towards 1 carries on. The overlay climbs from 0.4 to 1 while its image shrinks, and only when the shrink completes does the fade to 0 begin. With both targets cleared first, the alpha stays at 0.4 during the shrink and then goes from 0.4 to 0. The user sees an overlay that is leaving, not one that flares up on its way out.

Pausing is also the wrong verb here. A paused tween stays alive inside DOTween and keeps its completion callback, so every interruption leaves one behind that nobody resumes. Killing it without completing stops it where it stands, releases it, and does not run the callback, so an interrupted shrink cannot start the fade that would have followed it. I want that for both targets, so I put it in one small helper used by the open path, the close path and OnDestroy.

Killing the fade on every call would create a new flaw, though. Suppose a second close comes while the first is in its fade, with alpha at 0.5. Today the second close starts another shrink from zero to zero, and the running fade is not touched, so the overlay still disappears on time. If I simply killed everything, the alpha would hang at 0.5 for the whole length of a shrink nobody can see, and only then go on to 0. Two closes in a row are probably ordinary, since recognizing an image and then placing an object both plausibly ask for one.

So the close needs to know whether one is already under way. I keep a flag that goes up when the shrink starts and comes down when the final fade completes or the helper clears the tweens. While it is up, another close leaves the visuals alone and the first one runs to its end. Input blocking is not tied to the flag, and PlayLoadingImageAnim(false) is still called for every close, so the loading component is switched off exactly as before.

I considered ignoring any request that matches the last one, opens included. That is neater on paper, but it would mean a repeated open no longer drives the alpha and scale to 1, which it does today. ARPartBackEvent calls ShowPanel(true) from outside, and I would rather that keep its full effect whatever came before. A repeated open while opening merely restarts from the current values towards the same ends, which does no harm.

The focus icon has a separate version of the same mistake. SetCameraFocusAnim takes the icon's current z, adds 180 and spins there. That is right when the icon is at rest. When it is mid-spin, the current z is not a resting angle, and the half turn is measured from an arbitrary point. With the icon starting at 0, the first press heads for 180. A second press as it passes 90 pauses that spin and aims at 270, so the icon ends up lying on its side, and every later undisturbed press keeps that tilt.

The fix is to remember which angle the running spin is heading for and measure the next half turn from that. In the same example the second press moves the resting angle from 180 to 360, and the icon travels the 270 degrees from 90 to 360, ending upright. The ease overshoots, so a press can also land just past the target: at 190 the remaining distance is 170, again ending at 360. Wrapping the difference into one turn with Mathf.Repeat covers both.

Completing the interrupted spin first would also give a correct resting angle in a single call, but the icon would visibly jump to its end before turning again. Ignoring presses during a spin would drop the feedback for a press that does refocus the camera. Continuing forward avoids both. It does need RotateMode.FastBeyond360, because the default mode takes the shorter way round and would turn the icon back from 90 to 0. I use that mode only for an interrupted spin, so a press on a resting icon goes exactly where it goes today and by the same route.

Whether a spin is running comes from DOTween.IsTweening on the icon, combined with a check that it is the same icon as last time. This relies on killing instead of pausing, since a paused leftover would count as running forever. Only the latest icon is remembered, so alternating between two icons mid-spin would still read a passing angle; as far as I know there is one focus button on the panel, so I accept that.

OnDestroy currently only unsubscribes. Tweens are not owned by the component, so a close in progress would go on to touch a destroyed CanvasGroup. I clear the overlay tweens there before the handlers are removed, and finish any spin so that an icon living outside the panel is not left tilted.

Tests should pin a close during an opening fade, where alpha must never rise; a second close during the final fade, where alpha must keep falling; an open during a close, ending at alpha 1 and scale one; and a second focus press mid-spin, ending at a multiple of 180 from the start. One thing still has to be checked: that LoadingEvent does not run its own tween on the image transform and expect to resume it, because such a tween would now be killed where it used to be paused.

@@ -28,7 +28,19 @@
 
     CanvasGroup m_CanvasGroup;
 
+    /// <summary>
+    /// True from the start of a close until its fade has ended or an open takes over.
+    /// </summary>
+    bool m_IsClosing;
+
     ARCameraSetting m_ARCameraSetting;
+
+    /// <summary>
+    /// The image spun last by SetCameraFocusAnim and the z angle at which that spin comes to rest.
+    /// </summary>
+    Transform m_FocusImage;
+    float m_FocusAngle;
+
     private void Awake()
     {
         Ins = this;
@@ -47,6 +59,13 @@
 
     private void OnDestroy()
     {
+        // Tweens do not end with the component, so they are stopped here.
+        _KillOverlayTweens();
+        if (m_FocusImage != null)
+        {
+            m_FocusImage.DOKill(true);
+        }
+
         ARAssetImageTargeManager.Ins.OnInstanceObjEvent -= OnInstanceObjEvent;
         ARAssetImageTargeManager.Ins.OnRecognitionImageEvent -= OnRecognitionImage;
         ARAssetImageTargeManager.Ins.OnLostImageEvent -= OnLostImage;
@@ -109,26 +128,52 @@
 
         if (m_LoadingImage != null)
         {
-            // Pauses tweens still running on the image transform, so an open and a close in quick
-            // succession do not fight over its scale.
-            m_LoadingImage.transform.DOPause();
             if (isOpen)
             {
+                _KillOverlayTweens();
                 m_CanvasGroup.DOFade(1f, m_Duration);
                 m_LoadingImage.transform.DOScale(Vector3.one, m_Duration).SetEase(Ease.OutBack);
                 PlayLoadingImageAnim(true);
             }
             else
             {
-                // Closing runs in two steps: the image shrinks with InBack, and only when that
-                // finishes does the canvas fade to 0.
-                m_LoadingImage.transform.DOScale(Vector3.zero, m_Duration).SetEase(Ease.InBack).OnComplete(() =>
+                // A close already under way runs on. Starting over would hold a half-faded canvas
+                // still while the image shrinks a second time.
+                if (!m_IsClosing)
                 {
-                    m_CanvasGroup.DOFade(0, m_Duration);
-                });
+                    _KillOverlayTweens();
+                    m_IsClosing = true;
+
+                    // Closing runs in two steps: the image shrinks with InBack, and only when that
+                    // finishes does the canvas fade to 0.
+                    m_LoadingImage.transform.DOScale(Vector3.zero, m_Duration).SetEase(Ease.InBack).OnComplete(() =>
+                    {
+                        m_CanvasGroup.DOFade(0, m_Duration).OnComplete(() =>
+                        {
+                            m_IsClosing = false;
+                        });
+                    });
+                }
 
                 PlayLoadingImageAnim(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Stops the canvas fade and the image scaling where they stand, so an open and a close in quick
+    /// succession do not fight. A shrink stopped this way never starts the fade that follows it.
+    /// </summary>
+    void _KillOverlayTweens()
+    {
+        m_IsClosing = false;
+        if (m_CanvasGroup != null)
+        {
+            m_CanvasGroup.DOKill();
+        }
+        if (m_LoadingImage != null)
+        {
+            m_LoadingImage.transform.DOKill();
         }
     }
 
@@ -141,7 +186,8 @@
 
     /// <summary>
     /// Caches the ARCameraSetting found in the scene on first use and turns focus on. It then spins
-    /// the given image half a turn about z over one second, so a z of 90 targets 270.
+    /// the given image half a turn about z over one second, so a z of 90 targets 270. A call during
+    /// a spin counts the half turn from where that spin would have come to rest.
     /// </summary>
     public void SetCameraFocusAnim(Transform image)
     {
@@ -150,8 +196,23 @@
             m_ARCameraSetting=FindObjectOfType<ARCameraSetting>();
         }
         m_ARCameraSetting.SetFocus(true);
-        float z = image.transform.localEulerAngles.z + 180;
-        image.transform.DOPause();
-        image.transform.DOLocalRotate(new Vector3(0, 0, z),1f).SetEase(Ease.OutBack);
+        float z = image.transform.localEulerAngles.z;
+        RotateMode mode = RotateMode.Fast;
+        if (m_FocusImage == image && DOTween.IsTweening(image))
+        {
+            // Mid-spin the current z is only a passing angle. Turn onward to the next resting one;
+            // Fast would take the shorter way and could turn back.
+            m_FocusAngle += 180;
+            z += Mathf.Repeat(m_FocusAngle - z, 360);
+            mode = RotateMode.FastBeyond360;
+        }
+        else
+        {
+            z += 180;
+            m_FocusAngle = z;
+        }
+        m_FocusImage = image;
+        image.transform.DOKill();
+        image.transform.DOLocalRotate(new Vector3(0, 0, z), 1f, mode).SetEase(Ease.OutBack);
     }
 }
